Granting permission claims to a role by name can only ever widen the role. A permission left out of the given values stays on the role, so a caller cannot state the full set it should have. Let callers optionally ask for the role's other known permission claims to be revoked in the same call. Claims that are not known permissions must survive, and existing calls must behave as before.

AddPermissionClaimsToRole takes a list of claim values, resolves each against ClaimService.RoleClaims and adds whichever the role lacks. Nothing in it looks the other way: currentClaims is consulted only to skip an add, never to notice that the role holds a permission the caller did not list. Calling it with a shorter list than last time therefore leaves the role as wide as it was. A caller who wants an exact set has to read the claims, work out the surplus and remove it claim by claim; the role edit dialog already reads current claims and calls the single add and remove methods itself.

I prefer an optional parameter on this method, off by default, to a second method. The role lookup, the snapshot of its claims and the resolution of values are all here, and a separate method would repeat them. With the default of false, a call with two arguments compiles as it does today and returns right after the add loop. The method's compiled signature does change, so anything built against the assembly needs a rebuild, which is probably a given within one solution.

What counts as surplus needs care. A role can also carry claims that are not permissions at all, and wiping those would be a nasty surprise. I only revoke a claim whose type and value both match an entry in ClaimService.RoleClaims and whose value was not requested. Suppose "users.read" and "users.write" are known permissions and the role holds both, plus a custom claim with the value "north". Passing only "users.read" today adds nothing and leaves all three. With revoking switched on, "users.write" goes, while "users.read" and "north" remain. Without it, the outcome is the same as today.

The requested values are gathered inside the existing loop, because claims is an IEnumerable and might be a deferred query that should not run twice. The snapshot taken before the loop is still good enough for the revoking step: anything added meanwhile was requested, so it could never be surplus. I copy the surplus to a list before removing, so the removals cannot disturb the sequence being walked. The removal itself goes through the existing RemoveClaimFromRoleAsync overload that takes a role, which keeps one path for taking a claim away.

Two consequences belong in the summary or in tests. An empty list with revoking on strips every known permission, which is the literal meaning of the request. A misspelt value is still logged and skipped, so the permission it was meant to name counts as unlisted and is revoked. Tests should pin down both of these, the default call leaving unlisted permissions alone, the survival of a custom claim, and a repeated revoking call finding nothing further to remove.

@@ -42,18 +42,25 @@
 
     /// <summary>
     /// claims holds claim values only; each value is looked up in ClaimService.RoleClaims to get
-    /// the full claim, including its type.
-    /// </summary>
-    public async Task AddPermissionClaimsToRole(string roleName, IEnumerable<string> claims)
+    /// the full claim, including its type. With revokeOthers set, claims is taken as the complete
+    /// set of permissions: known permission claims the role holds but claims does not list are
+    /// removed, so an empty list removes all of them. Role claims that are not in
+    /// ClaimService.RoleClaims are never removed.
+    /// </summary>
+    public async Task AddPermissionClaimsToRole(string roleName, IEnumerable<string> claims,
+        bool revokeOthers = false)
     {
         var role = await _roleManager.FindByNameAsync(roleName)
             ?? throw new InvalidOperationException($"The role with the name '{roleName}' is missing!");
         // This is read once before the loop, so a value listed twice in claims passes the
         // duplicate check both times and reaches AddClaimAsync twice.
         var currentClaims = await _roleManager.GetClaimsAsync(role);
+        var requestedValues = new HashSet<string>();
 
         foreach (var value in claims)
         {
+            requestedValues.Add(value);
+
             // Matching uses the value alone, and the first known claim with that value is used.
             var claim = ClaimService.RoleClaims.FirstOrDefault(p => p.Value == value);
 
@@ -79,6 +86,20 @@
             {
                 _logger.LogInformation("Added Claim '{claim}' to Role '{role}'.", claim.Value, roleName);
             }
+        }
+
+        if (!revokeOthers)
+            return;
+
+        // The claims read before the loop are enough here: whatever the loop added was requested.
+        var surplusClaims = currentClaims
+            .Where(x => !requestedValues.Contains(x.Value)
+                && ClaimService.RoleClaims.Any(p => p.Type == x.Type && p.Value == x.Value))
+            .ToList();
+
+        foreach (var surplusClaim in surplusClaims)
+        {
+            await RemoveClaimFromRoleAsync(role, surplusClaim.Type, surplusClaim.Value);
         }
     }
 
